A question page can go on by itself after loading, even when the user has already left it. If loading ends after the user has gone back or opened another page, the hidden page may still move to the next screen. If the user taps the next button while the page is loading, it may go on twice. The page should go on by itself only while it is on screen and has not been tapped. A page left before that moment should get its chance when the user returns; otherwise, returning to a page still waits for a tap.

OnAppearing starts LoadPage and hands its task to NavigateAsync through ContinueWith. Nothing ties that continuation to the page still being in front. NavigateAsync looks at hasReachedScanner, clears it, waits until the navigation stack has an entry, and calls SetReachedScanner, which may reset the step or queue NextAsync or NotFoundAsync. The only question asked is whether this instance has had its automatic advance yet. How long loading took, and what the user did meanwhile, plays no part.

That leaves two awkward sequences. In the first, the user leaves while LoadPage is still running, and the page then acts on the step and may queue navigation from behind whatever is now in front. In the second, the user taps the next button during loading. NextButton_Clicked sets alreadyClicked and awaits NextAsync, but the automatic path does not consult alreadyClicked in NavigateAsync, so the end of LoadPage can bring a second advance for the same page.

The missing fact is whether the page is on screen, so I record it: true in OnAppearing, false in a matching OnDisappearing override. I considered having OnDisappearing simply clear hasReachedScanner, which needs no extra state. But a page can disappear briefly without the user being finished with it, for instance when something modal covers it, and it would then lose its advance for good. Keeping the two facts apart lets an interrupted page try again at its next appearance, since OnAppearing runs LoadPage and NavigateAsync each time anyway.

The place where hasReachedScanner is cleared has to move. Today it goes before the wait on the navigation stack, so a page left during that wait would already have spent its turn. I clear it only after the wait, immediately before SetReachedScanner, and only if the page is on screen. Because the flag now stays set during the wait, a tap or the continuation of another appearance can clear it meanwhile, so it must be read again afterwards. The wait also stops once the page leaves the screen, instead of polling on behalf of a page nobody sees.

An accepted tap must use up the automatic advance as well. Without that, deferring the advance would create a new annoyance: tap during loading, move to the next page, press back, and the page would push the user forward again. I put this after the alreadyClicked guard is set, so a tap that the guard rejects changes nothing. If the checks behind an accepted tap fail, the page waits for another tap, which seems right once the user has taken over.

Take a page whose user goes back while LoadPage is pending, with an entry already on the stack. Under the present lines, the continuation finds hasReachedScanner set, clears it, skips the wait and calls SetReachedScanner. Under the new ones, isOnScreen is false, so SetReachedScanner is not called and hasReachedScanner stays set. For a page tapped during loading, the present lines call SetReachedScanner after the tap as well; with the change, the tap has cleared hasReachedScanner and NavigateAsync does nothing. An undisturbed page still reaches SetReachedScanner once.

The continuation need not run on the main thread, while the appearance callbacks do, so I make the on-screen field volatile. I do not move SetReachedScanner onto the main thread, because that would alter how its exceptions surface. A very small gap remains between the check and whatever SetReachedScanner queues, and I accept it. Subclasses such as MarqueListPage and RecapPage keep their overrides as they are; one that overrides OnDisappearing without calling the base would merely keep today's behaviour when the page is left. It still has to be checked whether any LoadPage covers its own page with something modal, since that now postpones the advance.

Tests should hold LoadPage open with a controllable task and pin four cases: completion while visible advances once, completion after disappearing does not advance, reappearing after that does, and a tap before completion leaves only the tap's own advance. A fifth should confirm that returning to a page that has already had its turn waits for a tap. The comments that tie the advance to the first appearance also need rewording, because that is no longer the exact rule.

@@ -2,7 +2,8 @@
  * Base class for question pages. The constructor stores the step, its session report, the tracker
  * and the questions, clears the step state with RemoveStates, calls the subclass Init, and then
  * makes sure a next button exists and is wired to NextButton_Clicked. OnAppearing re-enables taps,
- * runs LoadPage and then NavigateAsync; on a page's first appearance this calls SetReachedScanner,
+ * runs LoadPage and then NavigateAsync; once per page, while the page is on screen and if no tap on
+ * the next button came first, this calls SetReachedScanner,
  * which may reset the step or queue NextAsync or NotFoundAsync. A subclass NextAsync can use
  * RecordAllAndGoOnAsync, which runs the checks through CheckAsync, records the answers in the
  * report and queues the next page through QuestionFlow.
@@ -53,10 +54,17 @@
         protected Image _boostButton;
 
         /// <summary>
-        /// Set in the constructor and cleared by the first NavigateAsync, so SetReachedScanner runs
-        /// at most once per page instance.
+        /// Set in the constructor and cleared by the first accepted tap or by the first
+        /// NavigateAsync that finds the page on screen, so SetReachedScanner runs at most once per
+        /// page instance.
         /// </summary>
         private bool hasReachedScanner = false;
+
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing. It is volatile because NavigateAsync may read it
+        /// on another thread.
+        /// </summary>
+        private volatile bool isOnScreen;
 
         /// <summary>
         /// This field is static, so one flag covers every page: a tap on one page blocks taps on
@@ -90,7 +98,8 @@
             _answeredQuestions = answeredQuestions ?? new List<FormFactory.Question>();
             CurrentQuestion = (questions != null && questions.Count > 0) ? questions[0] : null;
 
-            // A new page may go on by itself once, on its first appearance (NavigateAsync).
+            // A new page may go on by itself once, while it is on screen and before the first tap
+            // (NavigateAsync).
             hasReachedScanner = ConstantProvider.c(2) != 0;
             // This runs before Init, so Init already sees the step state as RemoveStates leaves
             // it.
@@ -206,10 +215,21 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             allowNewClick();
             // ContinueWith has no options, so NavigateAsync runs once LoadPage's task ends,
             // whether it succeeded or faulted.
             LoadPage().ContinueWith(NavigateAsync);
+        }
+
+        /// <summary>
+        /// A page that is left while LoadPage still runs must not go on by itself behind the page
+        /// now in front.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -306,6 +326,9 @@
             // The guard is set before the await, so a second tap during NextAsync returns at once.
             // Only allowNewClick clears it, called from OnAppearing and stopBoostMode.
             alreadyClicked = ConstantProvider.c(2) != 0;
+            // The tap takes the place of the automatic advance, so a LoadPage that ends later does
+            // not make the page go on a second time.
+            hasReachedScanner = ConstantProvider.c(1) != 0;
 
             await NextAsync(automatic);
         }
@@ -389,16 +412,22 @@
         {
             if (hasReachedScanner)
             {
-                // A page the user comes back to waits for a tap.
-                hasReachedScanner = ConstantProvider.c(1) != 0;
                 // Polls every c(236) milliseconds until the navigation stack has an entry, so
-                // SetReachedScanner only queues navigation once there is a stack to act on.
-                while (Navigation.NavigationStack.Count == 0)
+                // SetReachedScanner only queues navigation once there is a stack to act on. The
+                // polling ends early when the page leaves the screen.
+                while (isOnScreen && Navigation.NavigationStack.Count == 0)
                 {
                     await Task.Delay(ConstantProvider.c(236));
                 }
 
-                SetReachedScanner();
+                // A page that was left keeps its advance for the next appearance. The flag is read
+                // again because a tap or another NavigateAsync may have cleared it during the wait.
+                if (isOnScreen && hasReachedScanner)
+                {
+                    // Once it has had its advance, a page the user comes back to waits for a tap.
+                    hasReachedScanner = ConstantProvider.c(1) != 0;
+                    SetReachedScanner();
+                }
             }
         }
     }
